The defence score on the inspected player's panel breaks down for well-armoured players. Damage reduction from armour, physical resist and magic resist is added up without a limit. Near 100 percent the score balloons, and past it the panel shows a negative number. A level 0 player without armour has no meaningful score at all.

Count at most 95 percent total reduction, so the defence score stays finite and never falls because resist rises. Scores below that limit, and all attack scores, must stay as they are. The two scores should also be worked out independently, so that either can be followed or adjusted alone.

The defence score is at heart an effective hit point figure. `CaluEquipmentPoint` takes hit points plus twenty per point of stamina, applies the hit point and dodge bonuses, and divides by `1 - defenceRealy`. It then multiplies by `hdAttackPoint` and 0.05, adds a recovery term and rounds. The division is where it goes wrong, because nothing keeps `defenceRealy` below one.

`defenceRealy` is a sum of three fractions. The first is `defence / (defence + level * 100f)`, which stays below one for positive armour and a positive level. `PhysicalResist` and `MagicResistDef` are then added straight on top. Each can look reasonable alone while the sum passes one, since a physical and a magic percentage are pooled as if they worked against the same hit.

Take a level 10 player with 350 armour, no magic armour, 1000 hit points, 40 stamina, 40 physical resist and 40 magic resist, with no other bonuses. The armour fraction is 350 / 1350, about 0.259, and the sum is about 1.059. The hit point part is 1800, so the division gives 1800 / -0.059, about -30375. After the 0.05 factor the panel shows -1519. A very tanky player appears to have less than no defence.

Just below one the result is positive but no more useful. With physical resist at 30 instead of 40, the sum is about 0.959 and the same player shows 2209. Ten more points of resist turn 2209 into -1519. A score meant for comparing players should not turn over like that when the gear improves.

There is a second way to reach a bad division. At level 0 with no armour, the armour fraction is zero divided by zero, which is not a number, and that passes through every later step. At level 0 with any positive armour the fraction is exactly one, so the hit points are divided by zero even without resists. Rounding either of those to an integer yields nothing meaningful. Whether level 0 really occurs, perhaps before player data is complete, still has to be checked, but the formula should survive it.

The fix I want is an upper limit on total reduction, set at 0.95 in a named constant, `MaxDamageReduction`. The smallest divisor is then 0.05, so reduction can multiply hit points by at most twenty. The first example becomes 1800 / 0.05, or 36000, and the panel shows 1800. The 30 resist variant also shows 1800, so once the limit is reached more resist leaves the score level instead of flipping it.

That does lower some scores that are positive today: 2209 becomes 1800. I accept this, because the range between 95 and 100 percent is exactly where the number runs away. Below the limit nothing moves. With 20 physical resist and no magic resist, the same player has a reduction of about 0.459 and shows 166 before and after, since the sum is formed in the same order and `Mathf.Min` returns it untouched.

I considered multiplying the remaining shares, one minus armour times one minus each resist, which is arguably the better model. It would change the score of every player with two or more of these values, though, and the point here is to repair the extreme end without rescaling ordinary players. Clamping the final score at zero is worse still: it would hide the negative sign and rank the best-protected players last, while the inflated values just under 100 percent would remain.

Limiting each resist separately does not solve it either. In the failing example each resist is only 0.4, and the trouble comes from the sum. The limit therefore belongs on the total, after all three parts are added. I put that in `GetDamageReduction`, which takes the armour value and adds the two resists itself, so the rule has one home. There the armour fraction falls back to zero when its divisor is not positive, which settles the level 0 case without armour; the limit settles the one with armour.

The present layout makes this harder to see than it should be. The armour and hit point reads sit between the attack reads and the attack totals, and both scores are finished side by side at the end. I want `GetAttackScore` and `GetDefenceScore` to return one rounded integer each, leaving `CaluEquipmentPoint` to obtain both and then write the two texts. Computing both before touching either label keeps the current order, in which no text changes until all the equipment values have been read.

The two scores share five bonuses: energy recovery, move speed, spell speed, weapon buff and spell on being struck. I could pull their sum into a shared helper, but the attack multiplier adds `SpellOnStrike` first and `WeaponBuffSelf` last, and regrouping floats can shift a value that sits on a rounding edge. Reading the five values again in the defence method keeps both sums in their present order. `GetEquipmentRule` only adds up `rule.x` over the profession's equipment, so a repeated read costs a short walk and should not alter anything.

`MagicResist` deserves a note because it is used twice: once as a percentage bonus on magic armour and once as a direct reduction. Today it is read into two variables, `MagicResist` and `MagicResistDef`, from the same rule. That double use may or may not be intended, but altering it would move ordinary scores, so I keep both uses. The defence method reads it for the magic armour bonus and `GetDamageReduction` reads it for the reduction.

The attack side keeps its arithmetic: `finalAttackValue * atkPoint * 0.05f * 50`, rounded the same way. Nothing outside the class needs to follow. The panel is opened for friends, inspected players and chat through one shared helper that passes a source type, and that choice plays no part in the scores. `CaluEquipmentPoint` keeps its name and takes no arguments, so what invokes it is unaffected.

A test should pin the level 10 player at three points: 166 with 20 physical resist and no magic resist, 1800 with 30 and 40, and 1800 again with 40 and 40. It should also cover level 0. With the same hit points and no armour or resists the score is 1800 times 0.05, or 90, and with 350 armour it reaches the limit and shows 1800. One attack case compared before and after would guard the separation. Since the methods read the inspected player directly, such checks probably need a prepared player rather than plain numbers.

@@ -100,6 +100,12 @@
         /// </summary>
         ActionType confirmActionType = ActionType.Nothing;
 
+        /// <summary>
+        /// Largest share of damage that armour and resists together may take off in the defence
+        /// score. It keeps the divisor in GetDefenceScore above zero.
+        /// </summary>
+        private const float MaxDamageReduction = 0.95f;
+
         public EquipmentUISlot currentSlot
         {
             get { return _currentSlot; }
@@ -567,6 +573,19 @@
         /// </summary>
         void CaluEquipmentPoint()
         {
+            // Both scores are computed before either text is touched.
+            int attackScore = GetAttackScore();
+            int defenceScore = GetDefenceScore();
+            attactText.text = attackScore.ToString();
+            defentText.text = defenceScore.ToString();
+        }
+
+        /// <summary>
+        /// Attack score: damage per second from the weapon, attributes and crit, raised by the
+        /// on-strike and speed bonuses.
+        /// </summary>
+        private int GetAttackScore()
+        {
             // Reads the profession's equipment, while SetEquipments reads the main soldier's. The
             // hand item supplies both the weapon damage and the skill whose total time sets the
             // attack rate.
@@ -611,20 +630,6 @@
             float SpellOnStriken = (float)GetEquipmentRule(EPropertyRuleType.SpellOnStriken) / 100f;  //施法速度  受到伤害
             float WeaponBuff = (float)GetEquipmentRule(EPropertyRuleType.WeaponBuff) / 100f;  //属性增益   每次攻击
             float WeaponBuffSelf = (float)GetEquipmentRule(EPropertyRuleType.WeaponBuffSelf) / 100f;  //自身属性加成   每次攻击
-
-            float ArmorAbs = GetEquipmentRule(EPropertyRuleType.ArmorAbs); //护甲数值
-            float ArmorRel = (float)GetEquipmentRule(EPropertyRuleType.ArmorRel) / 100f;  //护甲百分比
-            float MagicArmorAbs = GetEquipmentRule(EPropertyRuleType.MagicArmorAbs); //魔抗数值
-            float MagicResist = (float)GetEquipmentRule(EPropertyRuleType.MagicResist) / 100f;  //魔抗百分比
-            float PhysicalResist = (float)GetEquipmentRule(EPropertyRuleType.PhysicalResist) / 100f;  //物理减免百分比
-            float MagicResistDef = (float)GetEquipmentRule(EPropertyRuleType.MagicResist) / 100f;  //魔法减免百分比
-
-            float HitPointAbs = GetEquipmentRule(EPropertyRuleType.HitPointAbs); //生命值数值
-            float StaAdd = GetEquipmentRule(EPropertyRuleType.StaAdd);//耐力
-            float HitPointRel = (float)GetEquipmentRule(EPropertyRuleType.HitPointRel) / 100f;  //生命值百分比
-            float DodgeRel = (float)GetEquipmentRule(EPropertyRuleType.DodgeRel) / 100f;  //闪避百分比
-            float HpurAbs = GetEquipmentRule(EPropertyRuleType.Recover);  //恢复值
-            float WeaponHitPointSteal = (float)GetEquipmentRule(EPropertyRuleType.WeaponHitPointSteal) / 100f;  //生命吸取值
 
             // Added to both the physical and the magic totals.
             float BasicPropertiesAbs = GetEquipmentRule(EPropertyRuleType.BasicPropertiesAbs);
@@ -656,23 +661,47 @@
 
             //战斗力显示的
             float atkPoint = 1 + (SpellOnStrike + EnergyRecoverAmp + MoveSpeedRel + AmpAnySpellSpeed + WeaponBuff + SpellOnStriken + WeaponBuffSelf) * 0.2f;
-            // Each multiplier adds a fifth of the summed fractions. For example, fractions summing
+            // 0.05 * 50 makes a factor of 2.5. The example value 60.5 with multiplier 1 shows 151.
+            return Mathf.RoundToInt(finalAttackValue * atkPoint * 0.05f * 50);
+        }
+
+        /// <summary>
+        /// Defence score: hit points divided by the share of damage that still gets through,
+        /// raised by the speed and buff bonuses, plus recovery and life steal.
+        /// </summary>
+        private int GetDefenceScore()
+        {
+            float ArmorAbs = GetEquipmentRule(EPropertyRuleType.ArmorAbs); //护甲数值
+            float ArmorRel = (float)GetEquipmentRule(EPropertyRuleType.ArmorRel) / 100f;  //护甲百分比
+            float MagicArmorAbs = GetEquipmentRule(EPropertyRuleType.MagicArmorAbs); //魔抗数值
+            float MagicResist = (float)GetEquipmentRule(EPropertyRuleType.MagicResist) / 100f;  //魔抗百分比
+
+            float HitPointAbs = GetEquipmentRule(EPropertyRuleType.HitPointAbs); //生命值数值
+            float StaAdd = GetEquipmentRule(EPropertyRuleType.StaAdd);//耐力
+            float HitPointRel = (float)GetEquipmentRule(EPropertyRuleType.HitPointRel) / 100f;  //生命值百分比
+            float DodgeRel = (float)GetEquipmentRule(EPropertyRuleType.DodgeRel) / 100f;  //闪避百分比
+            float HpurAbs = GetEquipmentRule(EPropertyRuleType.Recover);  //恢复值
+            float WeaponHitPointSteal = (float)GetEquipmentRule(EPropertyRuleType.WeaponHitPointSteal) / 100f;  //生命吸取值
+
+            // These five bonuses count towards the attack score as well.
+            float EnergyRecoverAmp = (float)GetEquipmentRule(EPropertyRuleType.EnergyRecoverAmp) / 100f;
+            float MoveSpeedRel = (float)GetEquipmentRule(EPropertyRuleType.MoveSpeedRel) / 100f;
+            float AmpAnySpellSpeed = (float)GetEquipmentRule(EPropertyRuleType.AmpAnySpellSpeed) / 100f;
+            float WeaponBuff = (float)GetEquipmentRule(EPropertyRuleType.WeaponBuff) / 100f;
+            float SpellOnStriken = (float)GetEquipmentRule(EPropertyRuleType.SpellOnStriken) / 100f;
+            // The multiplier adds a fifth of the summed fractions. For example, fractions summing
             // to 0.5 give 1 + 0.1 = 1.1.
             float hdAttackPoint = 1 + (EnergyRecoverAmp + MoveSpeedRel + AmpAnySpellSpeed + WeaponBuff + SpellOnStriken) * 0.2f;
+
             // Only the magic part is halved. For example, armour 300 and magic armour 100, with no
             // percentage bonus, give 300 + 50 = 350.
             float defence = ArmorAbs * (1 + ArmorRel) + MagicArmorAbs * (1 + MagicResist) / 2;
-            // With defence 350 at level 10 this gives 350 / 1350, about 0.259, before the two
-            // resist fractions are added.
-            float defenceRealy = defence / (defence + PlayerManager.inspectedOtherPlayer.level * 100f) + PhysicalResist + MagicResistDef;
             // For example, 1000 hit points and 50 stamina give 2000, and divided by 1 - 0.259 that
             // is about 2699 when no other bonus applies.
-            float hitpointReal = (HitPointAbs + StaAdd * 20) * (1 + HitPointRel) * (1 + DodgeRel) / (1 - defenceRealy);
-            // 0.05 * 50 makes a factor of 2.5. The example value 60.5 with multiplier 1 shows 151.
-            attactText.text = Mathf.RoundToInt(finalAttackValue * atkPoint * 0.05f * 50).ToString();
+            float hitpointReal = (HitPointAbs + StaAdd * 20) * (1 + HitPointRel) * (1 + DodgeRel) / (1 - GetDamageReduction(defence));
             // By precedence the bracketed recovery term is added after the hit-point product. For
             // example, 2699 * 0.05 + 10 * 1.2 is about 147.
-            defentText.text = Mathf.RoundToInt(hitpointReal * hdAttackPoint * 0.05f * 1 + (HpurAbs + WeaponHitPointSteal * 400) * 1.2f).ToString();
+            return Mathf.RoundToInt(hitpointReal * hdAttackPoint * 0.05f * 1 + (HpurAbs + WeaponHitPointSteal * 400) * 1.2f);
         }
 
         /// <summary>
@@ -705,6 +734,22 @@
                 return levelData != null ? levelData.power + point : 0f;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Share of incoming damage taken off by armour and both resists, at most
+        /// MaxDamageReduction. For example, defence 350 at level 10 gives 350 / 1350, about 0.259,
+        /// before the two resist fractions are added.
+        /// </summary>
+        private float GetDamageReduction(float defence)
+        {
+            float PhysicalResist = (float)GetEquipmentRule(EPropertyRuleType.PhysicalResist) / 100f;  //物理减免百分比
+            float MagicResistDef = (float)GetEquipmentRule(EPropertyRuleType.MagicResist) / 100f;  //魔法减免百分比
+
+            // Level 0 without armour would divide zero by zero, so armour then counts for nothing.
+            float armorScale = defence + PlayerManager.inspectedOtherPlayer.level * 100f;
+            float armorReduction = armorScale > 0f ? defence / armorScale : 0f;
+            return Mathf.Min(armorReduction + PhysicalResist + MagicResistDef, MaxDamageReduction);
         }
 
         /// <summary>
